Page switching in the base view model only works by tapping a page button, and it breaks easily. A tap on a button whose text no longer matches any entry in PageButtons sets PagePosition to -1. With more than one button, updating the highlight then throws. Views also have no way to step to the next or previous page, and nothing tells bound controls when such a step is impossible. I want safe next and previous paging that is enabled only when the target page exists and stays current as buttons or the position change. Unmatched taps should be ignored.

Today page selection in this view model runs along one narrow path. PageTapped casts its parameter to PageButton and looks up the first entry in PageButtons with the same ButtonText. It writes the resulting index into PagePosition and then calls ExecuteUpdatePagePosition, which clears every button's Current flag and sets it on PageButtons[PagePosition]. UpdatePagePosition wraps the same method, probably for a carousel that changes PagePosition by swiping. Nothing else lets a view move between pages.

The first weakness is the lookup. PageButtons.Where(...).FirstOrDefault() returns null when no button has the tapped text, and IndexOf(null) then gives -1. PageTapped writes that -1 straight into PagePosition. If there is more than one button, ExecuteUpdatePagePosition clears all the flags and then indexes PageButtons[-1], which throws ArgumentOutOfRangeException. A button can be tapped after the collection has been rebuilt with different texts, so this is not far-fetched. The doc comment on ExecuteUpdatePagePosition even states the precondition, "PagePosition must be between 0 and Count - 1", but nothing upholds it.

The second gap is a missing feature. Pages that show several subpages through these buttons would reasonably offer next and previous arrows. Each view would otherwise have to work out the bounds itself. The base class already owns both PagePosition and PageButtons, so stepping belongs here. Stepping also needs a can-execute rule, because an arrow pointing past the last page should be disabled, not fail or do nothing silently.

I want one choke point that every page change goes through. It takes an index, refuses it unless it lies in 0 to PageButtons.Count - 1, and otherwise sets PagePosition and calls ExecuteUpdatePagePosition in that order. The order matters because the comment in PageTapped already notes that the update method reads PagePosition. PageTapped then just computes its index and hands it over, so an unmatched tap leaves PagePosition and the highlight untouched. The next and previous executors hand over PagePosition + 1 and PagePosition - 1. The can-execute predicates of the two new commands ask the same bounds check for those indexes, so the enabled state and the executed behaviour cannot drift apart.

I considered clamping inside the PagePosition setter. That would also stop -1 from getting in, but it breaks a reasonable order of events. The carousel or a subclass can set PagePosition before the buttons are filled in, and a clamp against an empty collection would discard that value. Keeping the setter a plain store and validating at the point of navigation avoids this. For the same reason I do not make the setter rewrite the Current flags. The existing PageTapped comment shows the explicit update call is deliberate, and the carousel path already uses UpdatePagePosition for it.

I still want ExecuteUpdatePagePosition to stop throwing when PagePosition is out of range, since PagePosition stays public and can be set from outside. I fold the two steps into one loop that sets Current to i == PagePosition. The result is identical for valid positions: only the button at PagePosition ends up true. An invalid position now leaves every button cleared instead of throwing after clearing them. The guard that does nothing for zero or one button stays as it is. I also fix the doc comment, because its "must be" no longer holds.

Can-execute state only helps if controls hear when it changes. Xamarin.Forms Command evaluates its predicate when asked and raises CanExecuteChanged through ChangeCanExecute. Two things change the answer: PagePosition and the contents of PageButtons. So the PagePosition setter calls a small refresh helper after OnPropertyChanged, and the collection's CollectionChanged event calls it too. ObservableRangeCollection probably exposes CollectionChanged the way ObservableCollection does, and the handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes an import.

PageButtons is an auto-property with a public setter, so a subclass may assign a fresh collection. Subscribing once in the constructor would leave the commands listening to a dead collection after such an assignment. I turn it into a property with a backing field. Its setter unsubscribes from the old collection, stores the new one, subscribes to it and refreshes. Reading and assigning PageButtons works exactly as before, and no change notification is added, since the auto-property had none either.

The refresh helper uses null-conditional calls on both commands. The PageButtons setter can run before the commands exist, for example from the constructor, and a PagePosition assignment could come that early too. After the constructor creates the two commands it calls the helper once, so their initial state is evaluated. I make the helper protected so subclasses that mutate state in unusual ways can trigger it. The commands are typed as Command with private setters, matching the Command type UpdatePagePosition already uses, so the helper can call ChangeCanExecute without casting.

The bounds check also tests PageButtons for null, because the property can now be assigned null and the predicates run whenever a control asks. It deliberately does not require more than one button. With a single button, index 0 passes, PagePosition becomes 0, and ExecuteUpdatePagePosition does nothing. That matches today's tap behaviour exactly. The next and previous steps are still disabled with one button, because index 1 and index -1 are both out of range.

Here is an example with three buttons, "A", "B" and "C", and PagePosition at 2. Today nothing can step backwards. With the change, the previous command's predicate checks index 1, which passes, so executing it sets PagePosition to 1 and leaves the flags as false, true, false. The next command's predicate checks index 3, and 3 < 3 is false, so the arrow shows disabled. Now take the same three buttons and a tap on a stale button with text "D". Today the index is -1, PagePosition becomes -1, and the update throws on PageButtons[-1]. With the change, the index of -1 is refused, PagePosition stays 2, and "C" remains highlighted.

Some cases need care. Removing buttons can leave PagePosition beyond the new count. I do not silently move the position in that case, because that would be a policy change. The collection event re-evaluates the commands, though, so next becomes disabled and previous stays enabled when PagePosition - 1 is still in range. When buttons share a ButtonText, the first match still wins, and the existing comment keeps saying so. A null tap parameter behaves as it does today, because I leave the cast alone.

Tests should pin down several points. An unmatched tap with several buttons neither throws nor changes PagePosition or the flags. Next and previous move by exactly one, mark only the target as Current, and report false from CanExecute at the ends. Adding a button while on the last page fires CanExecuteChanged and enables next. Assigning a new PageButtons collection makes the commands follow that collection instead of the old one. A direct out-of-range PagePosition followed by UpdatePagePosition leaves every button cleared.

Finally the top-of-file summary needs a sentence. It currently describes PageTapped as the only page mechanism. It should now say that unmatched taps are ignored and that the two stepping commands are enabled only while their step stays inside PageButtons. The LoadDataCommand description next to it is unaffected.

@@ -2,7 +2,9 @@
  * Base view model that pages, like ScheduleViewModel, bind to for their busy flags, title, score
  * and clock text, and the flags that show or hide schedule filters. Every property raises a change
  * notification when set. PageTapped finds the index of the tapped page button, stores it in
- * PagePosition and then marks only that button as Current. LoadDataCommand can run only while
+ * PagePosition and then marks only that button as Current; a tap on a button that is not in
+ * PageButtons is ignored. NextPageCommand and PreviousPageCommand step PagePosition one page at
+ * a time and are enabled only while that step stays inside PageButtons. LoadDataCommand can run only while
  * IsLoadDataCommandExecuted is false, and LoadDataCommandBehaviour sets that flag. Subclasses
  * override the behaviour and reset the flag when they need to load again.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Input;
 using MiveTra.Core.Helpers;
 using System.Linq;
+using System.Collections.Specialized;
 
 namespace MiveTra
 {
@@ -34,6 +37,10 @@
 			pageCommand = new Command<Object>(PageTapped);
 
 			UpdatePagePosition = new Command(ExecuteUpdatePagePosition);
+			// Each step is enabled only while the page it leads to exists in PageButtons.
+			NextPageCommand = new Command(ExecuteNextPage, () => CanMoveToPage(PagePosition + 1));
+			PreviousPageCommand = new Command(ExecutePreviousPage, () => CanMoveToPage(PagePosition - 1));
+			RefreshPageCommands();
 
 			PageButtons.Clear();
 			// The can-execute predicate keeps the command enabled only until
@@ -160,6 +167,7 @@
 			set {
 				_pageposition = value;
 				OnPropertyChanged("PagePosition");
+				RefreshPageCommands();
 			}
 		}
 		/// <summary>
@@ -170,18 +178,50 @@
 			Position = 0;
 		}
 
-		public ObservableRangeCollection<PageButton> PageButtons { get; set; }
+		private ObservableRangeCollection<PageButton> pageButtons;
+		/// <summary>
+		/// Replacing the collection moves the change subscription to the new one, so the page
+		/// commands re-evaluate whenever buttons are added, removed or reset.
+		/// </summary>
+		public ObservableRangeCollection<PageButton> PageButtons {
+			get {
+				return pageButtons;
+			}
+			set {
+				if(pageButtons != null)
+					pageButtons.CollectionChanged -= OnPageButtonsChanged;
+				pageButtons = value;
+				if(pageButtons != null)
+					pageButtons.CollectionChanged += OnPageButtonsChanged;
+				RefreshPageCommands();
+			}
+		}
 		public Command UpdatePagePosition { get; set; }
-		/// <summary>
-		/// With zero or one button nothing changes. Otherwise every button is cleared and the one
-		/// at PagePosition is marked, so PagePosition must be between 0 and Count - 1.
+		public Command NextPageCommand { get; private set; }
+		public Command PreviousPageCommand { get; private set; }
+
+		private void OnPageButtonsChanged(object sender, NotifyCollectionChangedEventArgs e){
+			RefreshPageCommands();
+		}
+
+		/// <summary>
+		/// Asks bound controls to re-read whether the next and previous steps are possible.
+		/// The commands may not exist yet while the constructor is still running.
+		/// </summary>
+		protected void RefreshPageCommands(){
+			NextPageCommand?.ChangeCanExecute();
+			PreviousPageCommand?.ChangeCanExecute();
+		}
+
+		/// <summary>
+		/// With zero or one button nothing changes. Otherwise only the button at PagePosition is
+		/// marked; a PagePosition outside 0 to Count - 1 leaves every button cleared.
 		/// </summary>
 		public void ExecuteUpdatePagePosition(){
 			if(PageButtons.Count > 1){
 				for(int i = 0; i< PageButtons.Count; i++){
-					PageButtons[i].Current = false;					
+					PageButtons[i].Current = i == PagePosition;
 				}
-				PageButtons[PagePosition].Current = true;
 			}
 		}
 		public ICommand pageCommand;
@@ -197,11 +237,34 @@
 			// text the first one wins.
 			var index = PageButtons.IndexOf(PageButtons.Where(p => p.ButtonText == tappedButton.ButtonText).FirstOrDefault());
 
-			// Have to set this second (and not in the command) as clicker doesn't update position automatically
+			// Have to set this second (and not in the command) as clicker doesn't update position automatically.
+			// A button that is no longer in PageButtons gives -1, which MoveToPage ignores.
+			MoveToPage(index);
+		}
+
+		public void ExecuteNextPage(){
+			MoveToPage(PagePosition + 1);
+		}
+
+		public void ExecutePreviousPage(){
+			MoveToPage(PagePosition - 1);
+		}
+
+		/// <summary>
+		/// Sets PagePosition and marks the matching button as Current. An index outside
+		/// PageButtons leaves both unchanged.
+		/// </summary>
+		public void MoveToPage(int index){
+			if(!CanMoveToPage(index))
+				return;
 			PagePosition = index;
 			// This must follow the PagePosition assignment, because the method reads PagePosition.
 			ExecuteUpdatePagePosition();
 		}
+
+		private bool CanMoveToPage(int index){
+			return PageButtons != null && index >= 0 && index < PageButtons.Count;
+		}
 			
 		#endregion Configuration
 
